Opening a reward letter can silently lose its reward. As soon as a delivered letter is read it is marked Read, and only then is its effect attempted. A talent-point reward, which cannot be granted yet, only logs an error and still ends up Read. The same happens to a money reward whose stored values are incomplete or carry an unknown history type. The reward is then gone for good. A letter should only become Read once its reward can actually be granted. Otherwise it should stay Delivered so it can still pay out later.

Today `Do_Read` leaves any letter that is not Delivered alone. For a Delivered letter it sets the status to Read, returns if there is no effect, and otherwise calls `do_ApplyEffect`. The comment there explains the order: Read is set before the effect runs so a repeated call returns early and the effect applies at most once. That reasoning is sound. The flaw is that nothing checks whether the effect can be applied before the letter is committed to Read.

Inside `do_ApplyEffect` there are two ways to fail after the commit. The `Reward_TalentPoints` case is just `Debug.LogError($"TODO")`, so every letter built by the `Reward_TalentPoints` factory is marked Read and grants nothing. The `Reward_Money` case reads index 0 and index 1 of `effectValues` with no check that both exist or that index 1 names a real `FinancialHistoryType`. `effectValues` comes back from saved data, so a short or damaged list is possible. The out-of-range read will probably throw, but the status has already flipped to Read and been saved with it. Either way, the player has opened a reward letter and received nothing, with no second chance.

Two examples make this concrete. First, a letter from `Reward_Money` with values [500, (int)Inc_Reward]. It works today and should keep working: it becomes Read and 500 goes to `FinanceManager` with that history type. Second, a letter whose saved `effect_values` hold only [500]. Today it becomes Read and then fails on index 1, so the money is lost. With the fix it stays Delivered, an error names the effect, and nothing is paid twice or lost. A talent-point letter behaves the same way as the second example: today it becomes Read after the "TODO" log, and with the fix it stays Delivered.

The obvious alternative is to swap the order, applying the effect first and marking Read afterwards. That drops the at-most-once guarantee the existing comment relies on: a failure halfway through, or a re-entrant call during `Do_AddMoney`, could pay twice. Another option is to catch exceptions around the effect and roll the status back. That is heavier, and it still would not cover the talent-point case, which fails quietly rather than throwing. I prefer a separate, side-effect-free check, `can_ApplyEffect`, which runs first. If it refuses, the letter stays Delivered and `Do_Read` returns. If it agrees, the old order is kept exactly: status to Read, then the effect.

`can_ApplyEffect` mirrors the layout documented on `effectValues`. For `Reward_Money` it requires a non-null list with at least two entries, and it requires the second entry to be a defined `FinancialHistoryType`. `System.Enum.IsDefined` does that check. I write it fully qualified so the file needs no new `using System`. `FinancialHistoryType` is cast with `(int)` in the factory, so it is very probably int-backed, which `IsDefined` needs when handed an int. `Reward_TalentPoints` returns false for now, because nothing in this class can grant talent points yet. Any other effect value also returns false. Letters with effect `NONE` skip the check entirely and behave exactly as before.

Because of this, `do_ApplyEffect` now only runs after the check has passed. Its `Reward_TalentPoints` branch becomes unreachable from `Do_Read`, and its `Reward_Money` branch can rely on both indices being present. I keep both branches and the `default` log, so the switch still reports anything unexpected. I update their comments so they no longer suggest a missing index could reach them. The index order stays exactly as `Reward_Money` writes it.

Several comments become false or incomplete and need mending. The summary above `Do_Deliver` says status only moves forward and out-of-order calls are ignored. It should also say that a Delivered letter whose effect cannot be applied stays Delivered. The comment on `effectValues` should say that values not matching the layout keep the letter from being read. The `Reward_TalentPoints` factory deserves a summary saying its letters stay Delivered when opened until that effect is supported. Anyone creating one should know that it will not turn Read today.

Callers will notice one thing. The mailbox listing decides `isRead` from `Status == LetterStatus.Read`, so a talent-point letter, or a damaged money letter, now keeps showing as unread after being opened. The scheduling code treats Delivered and Read alike when it checks delivered letters, so nothing there changes. Every call to `Do_Read` on such a letter logs an error again. I accept that, because it keeps the problem visible instead of hiding a lost reward. `Do_Read` keeps its void signature, so any existing use, including one passed as a delegate, still compiles.

A test should pin down four cases. A well-formed `Reward_Money` letter goes Delivered to Read and pays once, and a second `Do_Read` pays nothing more. A `Reward_TalentPoints` letter stays Delivered after `Do_Read`. A money letter loaded with a one-element `effect_values`, or with an undefined history type, stays Delivered and does not throw. A plain letter built with the `(day, name, text)` constructor still becomes Read after delivery and reading.

Nothing about the stored format changes. The keys `effect_type`, `effect_values` and `status` are read and written as before, and no new field is saved. Old saves therefore load unchanged. A letter that was already wrongly marked Read in an existing save stays Read; this fix prevents new losses but does not restore past ones.

@@ -31,6 +31,8 @@
         /// <summary>
         /// effectValues layout depends on effectType: Reward_Money stores [amount,
         /// FinancialHistoryType as int], and Reward_TalentPoints stores [points].
+        /// A letter whose values do not match this layout, or whose effect cannot be applied
+        /// yet, is not marked Read, so its reward is kept instead of lost.
         /// </summary>
         private SavableEnum<LetterEffect> effectType = new SavableEnum<LetterEffect>("effect_type");
         private SavableList_Int effectValues = new SavableList_Int("effect_values");
@@ -63,6 +65,10 @@
             letter.effectValues.value = new List<int>() { money, (int)type };
             return letter;
         }
+        /// <summary>
+        /// Talent point rewards cannot be applied yet, so these letters stay Delivered when
+        /// opened until that effect is supported.
+        /// </summary>
         public static Letter Reward_TalentPoints(int deliveryDay, string senderName, LocString text,
             int points)
         {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Status only moves forward, NONE to Delivered to Read. Calls made out of order are
-        /// ignored.
+        /// ignored. Do_Read also leaves a letter Delivered when its effect cannot be applied, so
+        /// a later call can still grant it.
         /// </summary>
         public void Do_Deliver()
         {
@@ -94,23 +101,48 @@
         }
         public void Do_Read()
         {
+            if (this.status.EnumValue != LetterStatus.Delivered) return;
+            // The effect is checked before the status changes: a letter whose reward cannot be
+            // granted stays Delivered rather than being marked Read with nothing paid out.
+            if (this.effectType.EnumValue != LetterEffect.NONE && !this.can_ApplyEffect())
+            {
+                Debug.LogError($"Letter effect {this.effectType.EnumValue} cannot be applied; letter stays delivered.");
+                return;
+            }
             // Status becomes Read before the effect runs, so a repeated call returns early and the
             // effect applies at most once per letter.
-            if (this.status.EnumValue != LetterStatus.Delivered) return;
             this.status.EnumValue = LetterStatus.Read;
             if (this.effectType.EnumValue == LetterEffect.NONE) return;
             this.do_ApplyEffect();
+        }
+        private bool can_ApplyEffect()
+        {
+            var values = this.effectValues.value;
+            switch (this.effectType.EnumValue)
+            {
+                case LetterEffect.Reward_Money:
+                    // Reward_Money writes [amount, FinancialHistoryType as int].
+                    if (values == null || values.Count < 2) return false;
+                    return System.Enum.IsDefined(typeof(FinancialHistoryType), values[1]);
+                case LetterEffect.Reward_TalentPoints:
+                    // Granting talent points is not supported yet.
+                    return false;
+                default:
+                    return false;
+            }
         }
         private void do_ApplyEffect()
         {
             switch (this.effectType.EnumValue)
             {
                 case LetterEffect.Reward_TalentPoints:
+                    // can_ApplyEffect refuses this effect for now, so Do_Read does not reach here.
                     Debug.LogError($"TODO");
                     break;
                 case LetterEffect.Reward_Money:
                     // Index 0 is the amount and index 1 the history type, matching the order
-                    // Reward_Money writes.
+                    // Reward_Money writes. can_ApplyEffect has already checked that both exist
+                    // and that the history type is defined.
                     FinanceManager.Instance.Do_AddMoney(this.effectValues.Get_Value(0), this.effectValues.Get_ValueEnum<FinancialHistoryType>(1));
                     break;
                 default:
